Each ArrayHdr built from a by-value header keeps its own 32-byte unmanaged copy, and callers have no way to give it back, so code that wraps many headers keeps losing memory. Let the holder release a wrapper deterministically, including through a using block. Borrowed memory must never be freed, a released wrapper should report a zero address and no longer be found by lookup, and releasing twice must be harmless.

The header comment states the ownership rule: wrapping an IntPtr only borrows the memory, while the __Internal overload copies the value into a fresh allocation and sets __ownsNativeInstance. That allocation comes from Marshal.AllocHGlobal in __CopyValue, so the garbage collector knows nothing about it. The class declares no interface for release, so even when the wrapper itself is collected, the block behind it stays allocated.

I make ArrayHdr implement IDisposable and let Dispose act on the flag that already records ownership. A finalizer would also catch wrappers that nobody releases, but I decide against it. Callers can read __Instance and hand the raw address to native code, and today that address stays valid after the wrapper is unreachable. A finalizer could free it underneath them, whereas an explicit call changes nothing for code that never makes it. The price is that a wrapper dropped without Dispose still leaks, as it does now.

The map needs as much care as the memory. An entry left behind would let a lookup on the old address return a wrapper that has already been released. The entry has to go before FreeHGlobal runs, because the allocator may hand the same address to another thread at once, and a late removal could then delete the newcomer's entry. I also remove it only if it still leads to this very wrapper, since two wrappers can hold one address and the other may be the one recorded. Comparing key and value together needs the ICollection form of Remove, hence the System.Collections.Generic import.

Take a header passed by value whose copy lands at 0x5000. Today __Instance stays 0x5000 for the wrapper's whole life and the 32 bytes are never returned. With the new method, Dispose drops the 0x5000 entry, sets __Instance to IntPtr.Zero, clears __ownsNativeInstance and frees the block. A second call sees zero and returns straight away. For a wrapper that borrows 0x7000, Dispose drops its own map entry if there is one and zeroes __Instance, but FreeHGlobal is not reached, so the real owner's memory is untouched. Two threads disposing the same wrapper at the same moment are not protected against each other, which I accept for an object with a single holder.

Tests should pin down that an owned wrapper reports a zero address after Dispose and that its former address is gone from NativeToManagedMap. They should also check that a second Dispose does nothing, and that bytes behind a borrowed pointer are still readable and unchanged afterwards. One more case is worth having: two wrappers on one borrowed address, where disposing the unrecorded one leaves the other's entry in place. The header comment gains a sentence on release, so the ownership rule and the way to end it are described together.

@@ -3,15 +3,17 @@
  * in __Instance. The IntPtr overloads wrap a pointer and only borrow its memory. The __Internal
  * overload copies the value into a fresh unmanaged allocation, sets __ownsNativeInstance and
  * records the address-to-wrapper link in NativeToManagedMap, where __GetOrCreateInstance can find
- * it later.
+ * it later. Dispose drops that link and frees the copy; borrowed memory is left alone. There is no
+ * finalizer, so an owned copy lives until Dispose is called.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Fentato.Interface
 {
-    public unsafe class ArrayHdr
+    public unsafe class ArrayHdr : IDisposable
     {
         [StructLayout(LayoutKind.Sequential, Size = 32)]
         public struct __Internal
@@ -73,6 +75,32 @@
             return copy.ToPointer();
         }
 
+        public virtual void Dispose()
+        {
+            IntPtr native = __Instance;
+            if (native == IntPtr.Zero)
+                return;
+
+            // The entry goes before the memory does, because the allocator may hand the address out
+            // again at once. An entry that leads to another wrapper is not ours to remove.
+            WeakReference<ArrayHdr> reference;
+            ArrayHdr mapped;
+            if (NativeToManagedMap.TryGetValue(native, out reference)
+                && reference.TryGetTarget(out mapped)
+                && ReferenceEquals(mapped, this))
+            {
+                ((ICollection<KeyValuePair<IntPtr, WeakReference<ArrayHdr>>>)NativeToManagedMap).Remove(
+                    new KeyValuePair<IntPtr, WeakReference<ArrayHdr>>(native, reference));
+            }
+
+            __Instance = IntPtr.Zero;
+            if (__ownsNativeInstance)
+            {
+                __ownsNativeInstance = false;
+                Marshal.FreeHGlobal(native);
+            }
+        }
+
         private ArrayHdr(__Internal native, bool skipVTables = false)
             : this(__CopyValue(native), skipVTables)
         {
